Asking for an image in a particular size gives a broken URL when the file name already carries an icon size. add_16.gif requested at 16 comes out as add_16_16.gif, and at 24 as add_16_24.gif, so callers have to know that such names only work with size 0. A positive size should lead to the image of that size whether or not the name already ends in _16 or _24. Names ending in some other number must still get the size appended, and names without a size, or requests with size 0, must give what they give today.

SizedName takes any positive size and any name ending in .gif, cuts off the last four characters and puts an underscore, the size and .gif back on. It never looks at what stands before the extension. That is right for chart.gif, but many names in this class already end in a size, and for those the suffix is simply doubled. The comment above the constants even admits it: add_16.gif with size 16 gives add_16_16.gif, and the caller is told to pass size 0 instead.

I consider that a defect rather than a rule worth documenting. A caller who writes GetImageFS(WMImage.I_WFTYPE_SR_16, 16) asks for something entirely sensible and gets wftype_sr_16_16.gif. Nothing throws, so the only sign is a missing picture on the page. The trap is worst where name and size arrive separately as variables: RTPage passes a fileName and a size straight into GetImageFS, and code of that shape cannot easily tell whether it ought to turn the size into 0.

The rule I want is that a positive size says which file is wanted, and a size already in the name gives way to it. With add_16.gif and 16, the present lines make the stem add_16, append _16 and yield ../img/add_16_16.gif through GetImageRD. Under the new lines the stem add_16 first loses its _16, becomes add, and then gets _16 again, so the result is ../img/add_16.gif. With size 24 the same name gives add_16_24.gif today and add_24.gif afterwards.

One alternative is to leave a name untouched whenever it already carries a size. It would cure the equal-size case, but add_16.gif requested at 24 would then quietly return the small icon, and the argument would be ignored without a word. Another is to skip the suffix only when the two sizes match, which leaves add_16_24.gif as broken as before. Replacing the size is the only one of the three where the argument always means the same thing.

The price is that the result can name a file that does not exist, because an image may well have been drawn in one size only. That is no worse than today, when the doubled name most likely matches no file either, but it deserves a sentence in the comment on the constants. I do not want to probe the disk for the file: these methods only build strings, and a URL helper that touches the file system would be a different thing altogether.

The harder question is what counts as a size. Stripping any trailing underscore and digits would be short to write, but it would damage names where the number is part of the name. A file called rack_2.gif requested at 16 gives rack_2_16.gif today, which is correct, and a greedy rule would turn it into rack_16.gif. So I recognise only 16 and 24, the two sizes the comment on the constants speaks of, and keep them in a small IconSizes array so that a further size has one obvious place to go. The underscore belongs to the suffix being compared, so unit_116.gif is not mistaken for a 16 either.

One kind of name does change meaning: a base file really called something_24.gif with its own variant something_24_16.gif beside it. Such a variant would no longer be reached. The naming scheme makes that improbable, but icon names that come from data rather than from these constants still have to be checked for it.

The rest of SizedName's behaviour has to hold. The size is still tested before the name is touched, so a null name with size 0 or less still comes back as null, and a null name with a positive size still fails as it does now. The .gif test stays as it is, culture and case included, so CHART.GIF is still returned unchanged; loosening that would alter URLs that work today. The new suffix comparison is ordinal, since it compares plain file name characters. A name consisting of nothing but the suffix, _16.gif, keeps it, because otherwise the stem would be empty.

GetImageRD with a size and GetImageFS both go through SizedName, so neither needs code of its own. Several comments do need mending: the file header, the advice to use size 0, and the summary of GetImageFS, which says that other sizes pick name_size and would mislead for a name that already has one. The sized GetImageRD deserves an example too, rather than a pointer to a private method.

A test should pin the pairs down through GetImageRD, which needs no request or configuration: chart.gif and chart_24.gif at 24 both give ../img/chart_24.gif, add_16.gif at 24 gives ../img/add_24.gif, add_16.gif at 0 stays as it is, rack_2.gif at 16 gives ../img/rack_2_16.gif, and CHART.GIF at 24 is left alone. The rack_2.gif case matters most, since it is the one a later simplification would break.

@@ -3,8 +3,10 @@
  * the page (../img/) or rooted at the web application (/WMNT/img/ under its virtual path).
  * GetWebapplication reads the virtual path from the appSetting Webapplication, falls back to the
  * running request's application path, and trims the trailing slash so a path can be appended to
- * it. SizedName serves both sized overloads: a positive size inserts _size before .gif, so
- * chart.gif with 24 becomes chart_24.gif.
+ * it. SizedName serves both sized overloads: a positive size puts _size before .gif, so
+ * chart.gif with 24 becomes chart_24.gif. A name that already carries one of the sizes in
+ * IconSizes has it replaced instead of getting a second one, so chart_24.gif with 24 stays
+ * chart_24.gif and add_16.gif with 24 becomes add_24.gif.
  */
 using System.Web;
 
@@ -17,8 +19,10 @@
 	{
 		/// <summary>
 		/// The constants are bare file names with no folder; pass them to GetImageRD or GetImageFS
-		/// to get a usable URL. Names that already end in _16 or _24 need size 0, because a
-		/// positive size appends another suffix: add_16.gif with size 16 gives add_16_16.gif.
+		/// to get a usable URL. Names that already end in _16 or _24 can be passed with size 0,
+		/// which keeps them, or with the size wanted, which takes the place of their own:
+		/// add_16.gif gives add_16.gif with size 16 and add_24.gif with size 24. An image need not
+		/// exist in both sizes, so asking for the other one requires that file in the img folder.
 		/// </summary>
 		public const string I_ADD_16 = "add_16.gif";
 		public const string I_ADD_ALL_16 = "add_all_16.gif";
@@ -136,6 +140,13 @@
 		public const string I_WFTYPE_SR_16 = "wftype_sr_16.gif";
 
 		/// <summary>
+		/// The sizes that image files carry as a suffix. Only these are taken for a size at the end
+		/// of a name; any other number there belongs to the name itself, so rack_2.gif with size 16
+		/// gives rack_2_16.gif.
+		/// </summary>
+		private static readonly int[] IconSizes = { 16, 24 };
+
+		/// <summary>
 		/// The web application's virtual path (appSetting "Webapplication", else the current application path).
 		/// </summary>
 		public static string GetWebapplication()
@@ -165,7 +176,9 @@
 		}
 
 		/// <summary>
-		/// Same as the one-argument form, with the size handling of SizedName.
+		/// Same as the one-argument form for size 0; a positive size picks the file of that size,
+		/// whether or not the name already carries one: chart.gif and chart_24.gif with size 24
+		/// both give ../img/chart_24.gif.
 		/// </summary>
 		public static string GetImageRD(string fileName, int size)
 		{
@@ -174,16 +187,37 @@
 
 		private static string SizedName(string fileName, int size)
 		{
-			// Only a positive size and a name ending in .gif change the name; Length - 4 drops the
-			// four characters of .gif before _size is inserted. Because size is tested first, a
-			// null name with size 0 or less comes back as null instead of throwing. EndsWith here
-			// uses the current culture and is case-sensitive, so CHART.GIF is left as it is.
-			if (size > 0 && fileName.EndsWith(".gif")) fileName = fileName.Substring(0, fileName.Length - 4) + "_" + size + ".gif";
-			return fileName;
-		}
-
-		/// <summary>
-		/// Image path from the web application root; size 0 keeps the name, other sizes pick name_size.
+			// Only a positive size and a name ending in .gif change the name. Because size is
+			// tested first, a null name with size 0 or less comes back as null instead of
+			// throwing. EndsWith here uses the current culture and is case-sensitive, so
+			// CHART.GIF is left as it is.
+			if (size <= 0 || !fileName.EndsWith(".gif")) return fileName;
+			// Length - 4 drops the four characters of .gif.
+			string stem = fileName.Substring(0, fileName.Length - 4);
+			return WithoutIconSize(stem) + "_" + size + ".gif";
+		}
+
+		/// <summary>
+		/// Drops an icon size from the end of a name without extension: add_16 gives add.
+		/// </summary>
+		private static string WithoutIconSize(string stem)
+		{
+			foreach (int iconSize in IconSizes)
+			{
+				// The underscore is part of the suffix, so unit_116 does not count as size 16. A
+				// stem that is nothing but the suffix is kept, as no name would be left of it.
+				string suffix = "_" + iconSize;
+				if (stem.Length > suffix.Length && stem.EndsWith(suffix, System.StringComparison.Ordinal))
+				{
+					return stem.Substring(0, stem.Length - suffix.Length);
+				}
+			}
+			return stem;
+		}
+
+		/// <summary>
+		/// Image path from the web application root; size 0 keeps the name, a positive size picks
+		/// name_size, replacing an icon size that the name already ends in.
 		/// </summary>
 		public static string GetImageFS(string fileName, int size)
 		{
